A response loaded from the wire throws away the call id it carries. The R element always holds an id, since the writer requires one, but once it is loaded nothing in the response says which call it answers. A client that has several calls in flight cannot check that an incoming response belongs to the call it waited for. Responses built locally, such as errors for a cancelled call, cannot be tied to a call either. A loaded response should keep its id, and callers should be able to ask whether it answers a given call. An absent id must never be read as call 0. Elements that load today must still load.

The class converts in both directions, but not symmetrically. CreateXmlElement takes a callId and writes it as the id attribute next to e. LoadFromXmlElement reads e and the V child and ignores id completely. A response that has been written and read back has therefore lost its id. The object holds only isException and returnValue, so there is nowhere to keep the id even if the loader read it.

This matters because of what the class is for. The client's SendCall loads an R element into a fresh MethodResponse and hands it to the caller, and nothing in the response lets the caller check that it belongs to the call just sent. If a late answer to an earlier call comes in, it looks exactly like the right one. The call id is the only thing the protocol offers for matching, and this class is where it ought to survive.

I want the response to remember an id, and I keep the state as two fields, callId and hasCallId. The flag is the important part. Zero is a perfectly good id, and an int field would read 0 both for "answers call 0" and for "nobody ever said". A nullable int would also work, but the file sticks to plain fields and small accessor methods like IsException and GetReturnValue. A bool next to an int fits that style and keeps the accessors trivial.

The accessors follow the existing method style rather than properties. HasCallId reports the flag. GetCallId returns the id, and it throws InvalidOperationException when there is none, so a caller who forgets to check can never quietly match against 0. SetCallId and ClearCallId change the state. IsResponseTo(int) is what a client really wants: it is true only when an id is present and equal to the argument. With it, matching is one call and cannot mistake "no id" for a match. System is already imported, so the exception needs nothing new.

On loading, the question is how strict to be. I read the attribute with GetAttribute, which returns an empty string when it is absent, and pass it through int.TryParse. On success the response gets the id. Otherwise ClearCallId runs, so a response reused for a second load does not keep the id from the first. I deliberately do not reject an element whose id is missing or not numeric. Every element that loads today must still load. The loader has never looked at id, so a peer or a test that leaves it out, or writes something odd, has been fine until now. Treating an unusable id as "no id" keeps every current result of LoadFromXmlElement unchanged and still gives callers an honest answer. TryParse uses the current culture, and so does callId.ToString() in the writer, so a round trip within one process parses back what was written, negative ids included.

Where the id is set also matters. The doc comment already promises that isException is set only after the value has loaded. I put the id handling right after that assignment, so the same rule covers it. When the element is rejected for a missing e, a missing V or a V that fails to load, the earlier call id stays as it was, just as isException does. The loader still replaces returnValue before it knows whether V loads, as it does today. I leave that alone because it has nothing to do with ids. The comment gets a sentence saying that a missing or non-numeric id loads as no id and does not reject the element.

Two examples make the difference concrete. Loading an R element with e="0", id="7" and a valid V gives, today, a normal response with no trace of 7. With the change the result is the same, and in addition HasCallId is true, GetCallId returns 7, IsResponseTo(7) is true and IsResponseTo(8) is false. Loading an R element with e="1", no id attribute and a valid V gives, today and afterwards, an exception response. Afterwards HasCallId is false, IsResponseTo(0) is false and GetCallId throws, where an int field with no flag would have claimed call 0.

Responses built in memory need an id too. The client builds a cancelled-call error with CreateException, and the local client builds a method-not-found error the same way, each for a specific call. I add a constructor that takes the id along with the value and the flag, and a CreateException overload with a trailing callId. The overload builds the usual c/t struct through the existing two-argument version and then sets the id. The existing constructors and the two-argument CreateException keep their signatures and behaviour and produce responses without an id. That means new MethodResponse() in the monitor code and the stubs' constructor calls still compile and mean what they meant. I note on the default constructor's comment that it carries no call id.

CreateXmlElement keeps its signature and still writes exactly the callId it is given. I do not make it fall back to the stored id or check it against the argument. The wire format stays the same, and a caller that echoes a loaded response under a different id keeps doing so. A short comment states that the stored id is not consulted, so nobody assumes the two are kept in step. Set likewise leaves the id alone. It replaces the content of the answer, not which call the answer belongs to.

The protocol is unchanged. The R element, its e and id attributes and the V child are written and accepted exactly as before. The only new information comes from an attribute every writer in the program already produces. Clients that ignore the new accessors see no difference.

Tests should pin down a few cases. A response written with CreateXmlElement(doc, 7) and loaded back should report 7 and be a response to 7 but not to 8. An element with no id should load, report no id, answer false to IsResponseTo(0), and make GetCallId throw. An element with a non-numeric id should load and be treated the same way. A second successful load with no id must clear an id left by an earlier load. A rejected element must leave the earlier id in place. The new CreateException overload should carry its id and still put the code under c, which is the lookup the existing test already makes.

@@ -1,7 +1,9 @@
 /*
  * Carries a method's result, or an error flagged as an exception, and converts it to and from the
  * wire element R with attribute e, the call id and one V child. CreateException builds errors as a
- * struct value holding the code under c and the text under t.
+ * struct value holding the code under c and the text under t. A loaded response remembers the
+ * call id it carried, so a caller can tell which call it answers; a response built in memory
+ * carries no id unless one is given.
  */
 using System;
 using System.Xml;
@@ -13,10 +15,12 @@
     {
         private bool isException;
         private Value returnValue;
+        private bool hasCallId;
+        private int callId;
 		
 		/// <summary>
 		/// Holds a default-constructed Value; this is what ExecuteCall receives before a method
-		/// fills it in.
+		/// fills it in. It carries no call id.
 		/// </summary>
 		public MethodResponse()
 		{
@@ -36,6 +40,13 @@
 			this.returnValue = returnValue;
 		}
 
+		public MethodResponse(Value returnValue, bool isException, int callId)
+		{
+			this.isException = isException;
+			this.returnValue = returnValue;
+			SetCallId(callId);
+		}
+
 		public bool IsException()
 		{
 			return isException;
@@ -46,12 +57,54 @@
 			return returnValue;
 		}
 
+		/// <summary>
+		/// True when the response carries a call id, read from the wire or given by SetCallId.
+		/// </summary>
+		public bool HasCallId()
+		{
+			return hasCallId;
+		}
+
+		/// <summary>
+		/// The call id this response answers. Throws InvalidOperationException when there is none,
+		/// so that a missing id is never mistaken for call 0.
+		/// </summary>
+		public int GetCallId()
+		{
+			if (!hasCallId)
+				throw new InvalidOperationException("The response carries no call id.");
+			return callId;
+		}
+
+		public void SetCallId(int callId)
+		{
+			this.callId = callId;
+			hasCallId = true;
+		}
+
+		public void ClearCallId()
+		{
+			callId = 0;
+			hasCallId = false;
+		}
+
+		/// <summary>
+		/// True only when the response carries an id and it equals the given one.
+		/// </summary>
+		public bool IsResponseTo(int callId)
+		{
+			return hasCallId && this.callId == callId;
+		}
+
 		public void Set(bool isException, Value returnValue)
 		{
 			this.isException = isException;
 			this.returnValue = returnValue;
 		}
 
+		/// <summary>
+		/// Writes the given callId; the id stored in the response is not consulted.
+		/// </summary>
 		public XmlElement CreateXmlElement(XmlDocument xmlDoc, int callId)
 		{
 			XmlElement xmlElementResponse = xmlDoc.CreateElement("R");
@@ -66,7 +119,8 @@
 
 		/// <summary>
 		/// Rejects an element that lacks e or a V child. Any e other than 1 loads as a normal
-		/// result, and isException is set only after the value has loaded.
+		/// result, and isException and the call id are set only after the value has loaded.
+		/// A missing or non-numeric id loads as no call id; it does not reject the element.
 		/// </summary>
 		public bool LoadFromXmlElement(XmlElement xmlElement)
 		{
@@ -85,7 +139,19 @@
 				return false;
 
 			isException = exceptionString == "1";
+			int loadedCallId;
+			if (int.TryParse(xmlElement.GetAttribute("id"), out loadedCallId))
+				SetCallId(loadedCallId);
+			else
+				ClearCallId();
 			return true;
+		}
+
+		public static MethodResponse CreateException(int errorCode, string errorText, int callId)
+		{
+			MethodResponse response = CreateException(errorCode, errorText);
+			response.SetCallId(callId);
+			return response;
 		}
 
 		public static MethodResponse CreateException(int errorCode, string errorText)
